The Form 12A report window can only be driven with the mouse. Printing and PDF export are reachable only through the toolbar buttons. The data for a month is read only when the window opens or the month or year selection changes. If the monthly wages are saved in another window while this one is open, the user sees the stale "not available" message until they pick another month and come back. The window should answer to F5 by reading the selected month again, to Ctrl+P by printing, and to Ctrl+E by exporting to PDF. Print and export should stay unavailable whenever the toolbar is disabled.

Today the form reads the report data at two points only. Load fills both lists and calls BindData once. After that, the SelectedIndexChanged handlers of ddlMonth and ddlYear call BindData, but only after IsPageLoaded is set. Nothing else ever asks the facade again. The form is an MDI child of the main window, so another child can be open at the same time, and the monthly wages can be saved from there. When that happens the open report keeps showing what it read last. The worst case is the else branch of BindData: the viewer is hidden, lblError holds "Monthly Wages has not been entered for this month…", and the toolbar is disabled. One way out is to switch to another month and back, which binds twice for no reason.

Print and export are wired only to btnPrint_Click and btnExportToPDF_Click. Each is a single line that hands rpvForm12A to the base form's Print or ExportToPDF, and the export also builds the file name. For a report window that is printed every month, a keyboard route is the obvious gap. F5 for reload, Ctrl+P for print and Ctrl+E for export are the conventional keys.

I will catch the keys with an override of ProcessCmdKey on the form. The alternative is KeyPreview plus a KeyDown handler, but KeyPreview is a designer property and I would rather not depend on the designer file. ProcessCmdKey gets the keystroke whichever child control has focus, unless that control consumes it first. The ReportViewer probably handles some keys of its own when it has focus, so F5 and the Ctrl combinations may still need a quick check with the viewer focused. Message and Keys come from System.Windows.Forms, which is already imported, so no new using is needed. Unhandled keys go on to base.ProcessCmdKey, so anything EPFForms or the MDI parent does with other keys keeps working.

The button handlers and the shortcuts should run exactly the same code. I will move the bodies of the two click handlers into two private methods, PrintForm12A and ExportForm12AToPDF, and have both the buttons and the shortcuts call them. I give them report-specific names, not a general PrintReport, because the base form might already define such a name and I do not want to hide it by accident. The comment about the file name moves with the export body unchanged. The file name itself stays exactly as it is, with no separator between the month and year texts. If the texts are "January" and "2012", the PDF is still suggested as the company name followed by "_Form12A_January2012".

The enabled state of the toolbar is the guard for print and export. BindData already keeps tlsReportMenu.Enabled true only when it has bound a report, and sets it false in the branch that hides the viewer. The shortcuts should follow that flag and not work out the state again. When the toolbar is disabled, Ctrl+P and Ctrl+E are not handled and fall through to the base. So a user on a month without wages gets neither a print job nor a PDF of the hidden, stale report, the same as with the buttons. The comment in the else branch now has to say that the shortcuts honour the disabled toolbar too, otherwise it would describe only half the guard.

F5 only needs IsPageLoaded. Before Load has finished, the lists are still being filled and a bind would run with half-set selections; that is the same reason the list handlers check the flag. After Load, F5 simply calls BindData, which reads ddlMonth and ddlYear exactly as a selection change does. I do not gate F5 on the toolbar, because reloading the month the toolbar is disabled for is exactly the case it is for.

Here are two examples. Say the form is open on a month with no saved wages, and the wages are then saved elsewhere. Under the present lines the message stays, the viewer stays hidden, and pressing F5 does nothing here. Under the new lines, F5 calls BindData, table 0 now has a row, the viewer shows the report with its seven parameters, lblError is cleared and the toolbar is enabled. In the second case the form shows a month whose report is bound and the user presses Ctrl+P. Today that key goes to the base handling and prints nothing. Afterwards PrintForm12A hands rpvForm12A to Print, just as clicking btnPrint does. On the same form with the toolbar disabled, Ctrl+P is not handled and nothing prints.

I compare keyData exactly, with Keys.Control | Keys.P and not a masked test. Ctrl+Shift+P or Ctrl+Alt+E therefore are not taken as print or export and pass through to the base as before. Plain F5 only matches without modifiers, so Ctrl+F5 or Shift+F5 also stays untouched.

The header comment at the top of the file describes when the form binds and says that print and export work on the viewer as last bound. It gets one more sentence naming the three shortcuts and the rule that print and export follow the toolbar. The constructor, the Load sequence, the list handlers and BindData itself stay as they are. The only caller I know of builds the form with new frmForm12A(this), and that is unaffected.

A test should pin down several things. F5 after load rebinds and changes the viewer's visibility when the data changes underneath. F5 during Load does nothing. Ctrl+P and Ctrl+E do nothing while tlsReportMenu is disabled. The exported file name is identical whether the export comes from the button or from the shortcut.

@@ -3,7 +3,9 @@
  * and year lists and binds once; after that, each change of either list rebinds through BindData.
  * BindData asks the facade for the month's data and either feeds the viewer its two data sources
  * and seven parameters, or hides it and shows a message. Print and PDF export are handed to the
- * base form and work on the viewer as last bound.
+ * base form and work on the viewer as last bound. The same actions are on the keyboard: F5 reads
+ * the selected month again, Ctrl+P prints and Ctrl+E exports to PDF; print and export follow the
+ * toolbar and do nothing while it is disabled.
  */
 using System;
 using System.Data;
@@ -60,14 +62,58 @@
 
     private void btnPrint_Click(object sender, EventArgs e)
     {
-      this.Print(this.rpvForm12A);
+      this.PrintForm12A();
     }
 
     private void btnExportToPDF_Click(object sender, EventArgs e)
     {
+      this.ExportForm12AToPDF();
+    }
+
+    /// <summary>
+    /// Prints the report as last bound. Shared by the toolbar button and Ctrl+P.
+    /// </summary>
+    private void PrintForm12A()
+    {
+      this.Print(this.rpvForm12A);
+    }
+
+    /// <summary>
+    /// Exports the report as last bound to PDF. Shared by the toolbar button and Ctrl+E.
+    /// </summary>
+    private void ExportForm12AToPDF()
+    {
       // The file name joins the company name, "_Form12A_", and the month and year texts with no
       // separator between those two.
       base.ExportToPDF(this.rpvForm12A, this.CompanyName + "_Form12A_" + this.ddlMonth.Text + this.ddlYear.Text);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: F5 reads the selected month again, Ctrl+P prints and Ctrl+E exports
+    /// to PDF. Nothing is handled before Load has bound once. Print and export follow the
+    /// toolbar, so while it is disabled their keys pass on unhandled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (IsPageLoaded)
+      {
+        if (keyData == Keys.F5)
+        {
+          this.BindData();
+          return true;
+        }
+        if (keyData == (Keys.Control | Keys.P) && tlsReportMenu.Enabled)
+        {
+          this.PrintForm12A();
+          return true;
+        }
+        if (keyData == (Keys.Control | Keys.E) && tlsReportMenu.Enabled)
+        {
+          this.ExportForm12AToPDF();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -114,8 +160,8 @@
         {
             rpvForm12A.Visible = false;
             lblError.Text = "Monthly Wages has not been entered for this month. So, Form 12A is not available for this month.";
-            // Disabling the toolbar keeps print and export from running on the hidden, stale
-            // report.
+            // Disabling the toolbar keeps print and export, from the buttons and from Ctrl+P and
+            // Ctrl+E alike, from running on the hidden, stale report. F5 still reloads the month.
             tlsReportMenu.Enabled = false;
         }
     }
